When a job fails in the print dialog, the error leaves the dialog, the remaining jobs are never printed and the controls stay disabled, so the user cannot try again. One bad document must not hold back the others. Failures should be logged and shown in the dialog, which stays open so the user can adjust the settings and confirm again; only jobs not yet printed may then run. The dialog reports success once every job is printed. Closing the window must stop printing just as Cancel does, and a failed printer lookup must be reported too.

The OK handler copies the chosen printer, duplex mode and orientation to wpPrinter, calls EnableControls(false) and then walks over the jobs from index 0. Nothing in that loop catches an exception. If PrintJob or printAction throws, the exception leaves the click handler, the loop is gone, and no line after it switches the controls back on. The user is left with a dialog that has done part of its work and offers no way to finish the rest.

Take three documents where the second one throws. Today the loop prints index 0, sets the progress bar to 1, throws at index 1 and never reaches index 2. DialogResult is not set. Even if the exception is swallowed further up, the third document is lost for this dialog, and opening a new dialog with the same list prints the first one a second time. On paper such a duplicate is a real nuisance, because somebody has to notice it and sort it out.

The root cause is that the dialog has no memory of what is already printed. The only position it knows is the local variable i, which disappears with the exception. So a try/catch around the loop is not enough: it would let me re-enable the controls, but the next OK would start at 0 again. The dialog has to keep the outstanding jobs between two clicks, and a private field on the window is the natural place for that.

I consider two forms for that memory. A single next index is the smallest: stop at the first failure and resume there. It keeps the paper in order, but a document that can never be printed then blocks everything behind it, however often the user confirms. A list of pending indexes avoids this. Each job is attempted once per run, a printed job leaves the list, and a failed one stays for the next attempt. The price is that a repeated job comes out after the later ones, which I find acceptable when the alternative is not getting those at all.

With the pending list the same example runs differently. It starts as 0, 1, 2. Index 0 prints and is removed, index 1 throws and stays, index 2 prints and is removed. The progress bar ends at 2 of 3, because it now counts printed jobs rather than the loop position. The message names job 2, the controls come back, and a second OK attempts index 1 only. If that succeeds, the bar reaches 3 and DialogResult becomes true. When nothing fails, the bar still goes 1, 2, 3 and the dialog closes with true as it does now.

The list is filled on the first OK and not in the constructor. The present code evaluates the job count at the click, and I want to keep that moment in case a caller still fills its list after creating the dialog. An empty document list still gives a count of 0, no iterations and a true result. The print action keeps receiving the original zero-based index on a retry, so a delegate that uses the index to pick its work picks the same job again.

Because the settings are copied to wpPrinter at the top of the handler on every click, a retry automatically uses whatever the user has changed in the meantime. That makes the retry useful when the chosen printer is the problem and not the document. Those assignments stay outside the guard around a single job: they run before the controls are switched off, so a failure there does not leave the dialog disabled.

The message has to stay readable when many jobs fail for one reason, for instance an unreachable printer. Showing a box per job would be tiresome, so I collect the failures and show one box after the run. Failures with the same text are grouped, with the job numbers in brackets: if jobs 2 and 3 both fail with the text "offline", the body has one line, "offline (2, 3)". The numbers start at 1 because they are meant for people. For a single job the number says nothing, so only the exception text appears.

Closing the window is a neighbouring hole in the same loop. The flag isPrintCancelled is set by the cancel button only, while DoEvents lets any input through between two jobs, including the close button in the title bar. With three jobs and a close during the first, the present loop sees the flag still false, prints the other two for a window that is gone, and then sets DialogResult on a window that is no longer shown as a dialog, which WPF answers with an InvalidOperationException.

I set the flag in OnClosed instead of OnClosing, because a closing handler may still veto the close, and printing should then go on. In the same example the flag is now true when the loop looks at it before the second job, so only the first is printed and the handler returns without touching DialogResult. OnClosed also runs after a successful finish, but the handler returns straight after setting the result, so the flag no longer matters there. The cancel button keeps its own handler and its IsCancel behaviour.

If the user cancels after some job has failed, I show no box. The user has decided to leave, and a message about a window that has just closed would only confuse. The failure is still logged at the moment it happens, so it is not lost. The dialog then returns without success even though some documents are on paper, which already holds for a cancel today.

The printer lookup in the constructor has a similar silent gap. An exception in DoWork arrives in args.Error, and the completed handler ignores it, so the user sees an empty or partial printer list with no explanation. I keep binding whatever was collected and selecting the default, then log and show the error. If the window is already closed by then, only the log entry is written. The comment above the try block says such an error is not logged, so its wording has to follow. The constructor's own catch uses the same two helpers and keeps its text, title, button and icon.

For callers, the difference is that a failing job no longer throws out of the dialog. The callers I know of pass either a list of documents or a delegate with a job count of 1, and neither form needs to change. A caller that relies on catching a print exception around the dialog would no longer get it, which probably concerns nobody but is worth checking. One limit remains: a job that fails halfway through is repeated as a whole, since the dialog only knows whether the call returned.

Tests should pin down the delegate route, because it needs no real documents. With a count of 3 and an action that throws once at index 1, the first OK must call 0, 1, 2 and leave the dialog open; the second must call only 1 and yield true. Another case closes the window from inside the first call and expects no second call and no exception. A third lets all jobs fail with the same text and expects one line with all the numbers. Finally, a count of 1 that fails must show the bare text.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Printing;
 using System.Threading;
 using System.Windows;
@@ -32,6 +33,11 @@
         private readonly List<WpDocument> printJobs;
         private readonly PrinterSettings printSettings = new PrinterSettings();
 
+        // Zero-based indexes of the jobs that are not printed yet; null until the first start. Failed
+        // jobs stay in the list, so that the next start repeats only those.
+        private List<int> pendingJobs;
+
+        // Set by the cancel button and as soon as the window is closed.
         private bool isPrintCancelled;
         private bool isPrintPdf;
         private readonly WpPrinter wpPrinter;
@@ -65,7 +71,7 @@
             isPrintCancelled = false;
 
             // This catch only covers setting up and starting the worker; an exception inside
-            // DoWork is passed to RunWorkerCompleted through args.Error and is not logged here.
+            // DoWork is passed to RunWorkerCompleted through args.Error and is reported there.
             try
             {
                 var collection = new ArrayList();
@@ -87,16 +93,21 @@
                     {
                         PrinterComboBox.ItemsSource = collection;
                         SelectDefaultPrinter(PrinterComboBox);
+
+                        if (args.Error == null)
+                            return;
+
+                        // The printers found before the error stay selectable.
+                        LogError(args.Error);
+                        if (!isPrintCancelled)
+                            ShowErrorMessage(args.Error.Message);
                     };
                 backgroundWorker1.RunWorkerAsync();
             }
             catch (Exception ex)
             {
-                if (Logger.IsErrorEnabled)
-                    Logger.Error(ex);
-                SynMessageBox.ShowError((Res.DIALOG_MESSAGE_ERROR + ": " + ex.Message),
-                    Res.DLG_DOKUMENT_DRUCKEN_TITLE, SynMessageBoxButtons.Ok,
-                    SynMessageBoxIcons.Information);
+                LogError(ex);
+                ShowErrorMessage(ex.Message);
             }
         }
 
@@ -213,7 +224,9 @@
 
         /// <summary>
         ///     Hands the chosen printer, duplex mode and orientation to the printer and prints the jobs one after
-        ///     another: the given documents, or else the print action once per job. Cancel stops before the next job.
+        ///     another: the given documents, or else the print action once per job. Cancelling or closing the window
+        ///     stops before the next job. If jobs fail, the dialog stays open and the next click prints only the
+        ///     jobs that are still pending.
         /// </summary>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
@@ -223,22 +236,107 @@
             EnableControls(false);
 
             var jobCount = printJobs?.Count ?? printJobCount;
+            if (pendingJobs == null)
+                pendingJobs = Enumerable.Range(0, jobCount).ToList();
+
             PrintProgressBar.Maximum = jobCount;
-            for (var i = 0; i < jobCount && !isPrintCancelled; i++)
-            {
-                if (printJobs != null)
-                    wpPrinter.PrintJob(printJobs[i]);
-                else
-                    printAction(wpPrinter, printContext, i);
-
-                PrintProgressBar.Value = i + 1;
-                // Lets the cancel button be handled between two jobs.
+            PrintProgressBar.Value = jobCount - pendingJobs.Count;
+
+            var failures = PrintPendingJobs(jobCount);
+
+            // A cancelled or closed dialog accepts no result any more; its failures are in the log.
+            if (isPrintCancelled)
+                return;
+
+            if (failures.Count == 0)
+            {
+                DialogResult = true;
+                return;
+            }
+
+            ShowErrorMessage(DescribeFailures(failures, jobCount));
+            EnableControls(true);
+        }
+
+        /// <summary>
+        ///     Tries every pending job once and takes the printed ones out of the pending list
+        /// </summary>
+        /// <param name="jobCount">number of all jobs of this dialog</param>
+        /// <returns>index and error text of each job that failed in this run</returns>
+        private List<KeyValuePair<int, string>> PrintPendingJobs(int jobCount)
+        {
+            var failures = new List<KeyValuePair<int, string>>();
+
+            // Runs over a copy, because printed jobs are removed from the list on the way.
+            foreach (var index in pendingJobs.ToArray())
+            {
+                if (isPrintCancelled)
+                    break;
+
+                try
+                {
+                    PrintSingleJob(index);
+                    // Removes the value, not the position.
+                    pendingJobs.Remove(index);
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex);
+                    failures.Add(new KeyValuePair<int, string>(index, ex.Message));
+                }
+
+                // Counts printed jobs only, so a failed job does not move the bar.
+                PrintProgressBar.Value = jobCount - pendingJobs.Count;
+                // Lets cancelling and closing be handled between two jobs.
                 System.Windows.Forms.Application.DoEvents();
             }
 
-            // A cancelled dialog is already closing through IsCancel.
-            if (!isPrintCancelled)
-                DialogResult = true;
+            return failures;
+        }
+
+        private void PrintSingleJob(int index)
+        {
+            if (printJobs != null)
+                wpPrinter.PrintJob(printJobs[index]);
+            else
+                printAction(wpPrinter, printContext, index);
+        }
+
+        /// <summary>
+        ///     Builds one line per error text, followed by the numbers of the jobs it belongs to
+        /// </summary>
+        private static string DescribeFailures(List<KeyValuePair<int, string>> failures, int jobCount)
+        {
+            // With a single job the number would tell nothing.
+            if (jobCount == 1)
+                return failures[0].Value;
+
+            var lines = failures
+                .GroupBy(failure => failure.Value, failure => failure.Key + 1)
+                .Select(group => group.Key + " (" + string.Join(", ", group) + ")");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void LogError(Exception ex)
+        {
+            if (Logger.IsErrorEnabled)
+                Logger.Error(ex);
+        }
+
+        private static void ShowErrorMessage(string message)
+        {
+            SynMessageBox.ShowError((Res.DIALOG_MESSAGE_ERROR + ": " + message),
+                Res.DLG_DOKUMENT_DRUCKEN_TITLE, SynMessageBoxButtons.Ok,
+                SynMessageBoxIcons.Information);
+        }
+
+        /// <summary>
+        ///     Stops a running print loop when the window is closed without the cancel button
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            isPrintCancelled = true;
+            base.OnClosed(e);
         }
 
         private void buttonAbbrechen_Click(object sender, RoutedEventArgs e)
